A property values request offers no way to ask whether it carries anything at all; a caller has to test eighteen separate lists and can easily miss one. Let callers get that answer from the request itself, without changing the JSON or affecting existing implementations.

The request spreads its content over eighteen lists, one per value kind, each wrapped in Optional, with TableProperties as the last. Nothing on the contract says whether any of them is set. Code that wants to treat a request without values differently must name all eighteen, and forgetting one kind gives a wrong answer only for requests that use that kind. Both the tree search and the create-element request take their values as IAblePropertyValuesRequest, so the interface is where the question belongs.

I give the interface a method with a body, HasAnyProperties. An abstract member would force every implementation to change, while a default body leaves them compiling. I prefer a method to a get-only property because System.Text.Json writes properties, and a new one would show up in the payload through this interface. The catch is that a variable typed as the concrete class needs the interface type to reach the method, which is acceptable since callers hold the interface.

To decide whether a list is set, I compare the Optional with its default through EqualityComparer. That works whether Optional is a struct or a class, and needs none of its own members. It rests on an unset Optional being equal to default, which is probably so but should be checked against that type. An Optional holding an empty list should count as set, because sending an empty list is probably a deliberate statement, unlike leaving it out; the doc comment says so.

Take a request where only TableProperties holds a list: today a caller learns that only by reaching the last of its own checks, whereas HasAnyProperties returns true. For a request with nothing assigned it returns false. A test should pin down both, set each of the eighteen kinds alone and expect true, cover the empty list, and confirm that the serialized JSON gains no new member. The header comment should mention the new question too.

@@ -2,6 +2,7 @@
  * Describes a request that carries property values grouped by value kind: eighteen separate lists,
  * from double and string through the enum variants to table, each wrapped in Optional and each
  * holding that kind's own request type from the Properties.Values namespace.
+ * HasAnyProperties tells whether any of the eighteen is set, so callers need not test each list.
  * ICreateAssortmentRequest carries one in its PropertyValues. System.Text.Json binds the interface
  * to AblePropertyValuesRequest. An unregistered implementation is serialized through this
  * interface's members instead of failing.
@@ -65,4 +66,20 @@
     /// Table-valued properties are the last of the eighteen kinds.
     /// </summary>
     Optional<List<ITablePropertyValueRequest>> TableProperties { get; set; }
+
+    /// <summary>
+    /// Tells whether at least one of the eighteen lists is set. A list that is set but empty counts
+    /// as set. This is a method and not a property so that it stays out of the serialized request.
+    /// </summary>
+    bool HasAnyProperties()
+    {
+        return IsSet(DoubleProperties) || IsSet(StringProperties) || IsSet(BooleanProperties)
+            || IsSet(ColorProperties) || IsSet(OpticProperties) || IsSet(DateTimeProperties)
+            || IsSet(ImageProperties) || IsSet(RtfProperties) || IsSet(EnumProperties)
+            || IsSet(SetProperties) || IsSet(IntegerProperties) || IsSet(BinaryProperties)
+            || IsSet(GuidProperties) || IsSet(EnumBoolProperties) || IsSet(EnumDoubleProperties)
+            || IsSet(EnumIntProperties) || IsSet(EnumStringProperties) || IsSet(TableProperties);
+
+        static bool IsSet<T>(T list) => !EqualityComparer<T>.Default.Equals(list, default);
+    }
 }
